Scaling a model evenly takes three separate entries today, because the X, Y and Z scales are stored independently. Changing only one of them distorts the model. Please add an on/off option to the model scale group that keeps the three scales the same. While it is on, a value given to any axis applies to all three. Switching it on brings Y and Z to the X value, and switching it off leaves the values alone. It should be off by default, be kept with the project, and leave sources that do not use it behaving and saving as before.

Each of the three scale setters does one thing today: it writes the incoming value into its own field. ModelScaleX writes _modelScaleX, ModelScaleY writes _modelScaleY, ModelScaleZ writes _modelScaleZ, and nothing links them. That is right for someone who wants to stretch a model along one axis, but the more common wish is probably to make a tree or a building larger or smaller without changing its shape. For that the user has to type the same value three times, and until the third entry is made the model is out of proportion.

A concrete case shows it. Take a source whose scales are all "1" and give ModelScaleX the value "2.5". Under the present setter the result is "2.5", "1", "1", so the model is stretched along X. With the new option on, the same assignment goes to all three fields and the result is "2.5", "2.5", "2.5". With the option off, the assignment still reaches only _modelScaleX, exactly as it does now.

I want the option to be a boolean property on the source itself, which I call UniformScale, in the same Category_ModelScale group as the axes it governs. The alternative is a fourth scale value that acts as a shortcut for the other three. I decide against that because it has no good answer when the axes differ: it would have to show a blank or pick one of them, and it would compete with three fields that already hold the truth. A switch adds no second copy of the scale.

I also consider keeping the ratio between the axes rather than making them equal, so that "1", "2", "1" becomes "3", "6", "3". The scales are strings, though, and probably may hold an attribute reference as well as a number, since the converter that suggests attributes works on this source. There is no ratio to compute between an attribute and a number, whereas copying a string works for either. Equal values are also what scaling a model evenly means in practice.

Another route is to leave the setters alone and let the Y and Z getters return the X value while the option is on. That would make an edit to Y appear to do nothing, which is confusing, and it would leave hidden values that reappear when the option is switched off. Writing through all three fields means that what is read is what is stored, and any axis can be the one the user edits.

Switching the option on needs a rule for axes that already differ. I let X win, as it is the first of the three and a fixed rule is easy to explain. With scales "2", "3", "4", setting UniformScale to true gives "2", "2", "2". If Z is then set to "5", all three become "5". Switching the option off copies nothing, so they remain "5" until someone edits them, and a later ModelScaleY of "1" yields "5", "1", "5".

The copying sits in one small private method, SetAllScales, which writes the three fields directly. It must not go through the public properties: with the option on, the ModelScaleX setter would call the method, which would call the setter again, without end. The method is shared by the three setters and by the switch, so the meaning of even scaling is stated once. Blank values need no special handling. A blank is copied as it is, and each axis then falls back to its own default in the same way as the others, so the three still agree.

Persistence deserves some care. The axes are data members with EmitDefaultValue=false, and I give the new member the same setting. While the option is off its value is false, which is the default for a boolean, so nothing extra is written for a source that never uses it. A project saved without the member leaves the field at false on loading, which is the old behaviour. An older build reading a project with the option on would probably skip the unknown element and still find three equal scales.

Loading order matters too, because the setters now depend on a flag. A data contract serializer assigns members of one class by name when no order is given, so UniformScale comes after ModelScaleX, ModelScaleY and ModelScaleZ. The three saved values are therefore set independently first, and then the switch copies X over Y and Z, which changes nothing when they were saved equal. If a file has been altered by hand so that they differ, X wins again, the same rule as in the interface.

The display has to follow as well. One edit can now change three values, so an editor that redraws only the edited row would show old text for the other two. I mark the three axes and the switch with RefreshProperties.All, which tells a property grid to query every value again. The switch also carries RefreshTEView like its neighbours, because turning it on can change the scale of the model. The label and the description are plain text through the standard DisplayName and Description attributes: localized ones need resource entries, which do not exist yet and can follow separately.

Callers need no change. The conversion extension reads ModelScaleX, ModelScaleY and ModelScaleZ from the source and so receives the equal values without knowing about the option. The project code constructs the source from a path alone, and that still works, with the option off for a new source.

Tests should pin down the independent case first: with the option off, setting one axis leaves the other two untouched. With it on, setting each axis in turn should change all three, which guards against one setter being forgotten. I would also check that switching on with "2", "3", "4" gives "2" everywhere, that switching off keeps the values and frees the axes again, and that a blank value gives the same result on each axis. Finally, a serialization round trip should keep the option when it is on, and write no UniformScale element when it is off.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private double _bestLODSize;
 
+		/// <summary>
+		/// While this is true the three scale fields hold the same value, because every scale setter
+		/// then writes all of them. It starts as false, which leaves the axes independent.
+		/// </summary>
+		private bool _uniformScale;
+
 		[System.Runtime.Serialization.DataMember(Name="FeatureCount", EmitDefaultValue=false)]
 		[LocalizedCatagory("Category_General", -1)]
 		[LocalizedDisplayName("DisplayName_FeatureCount", -1)]
@@ -71,7 +77,36 @@
 			set;
 		}
 
+		/// <summary>
+		/// Keeps the model in proportion. While it is on, a value given to any one scale is given to
+		/// all three. Switching it off leaves the current values as they are.
+		/// </summary>
+		[System.Runtime.Serialization.DataMember(Name="UniformScale", EmitDefaultValue=false)]
+		[RefreshTEView]
+		[RefreshProperties(RefreshProperties.All)]
+		[LocalizedCatagory("Category_ModelScale", -1)]
+		[DisplayName("Uniform Scale")]
+		[Description("Use the same scale value for the X, Y and Z axes of the model.")]
+		public virtual bool UniformScale
+		{
+			get
+			{
+				return this._uniformScale;
+			}
+			set
+			{
+				this._uniformScale = value;
+				// The X value wins when the axes differ. A data contract serializer assigns members
+				// by name, so on loading this runs after the three scales have been set.
+				if (value)
+				{
+					this.SetAllScales(this._modelScaleX);
+				}
+			}
+		}
+
 		[System.Runtime.Serialization.DataMember(Name="ModelScaleX", EmitDefaultValue=false)]
+		[RefreshProperties(RefreshProperties.All)]
 		[RefreshTEView]
 		[LocalizedCatagory("Category_ModelScale", -1)]
 		[LocalizedDisplayName("DisplayName_ModelScaleX", -1)]
@@ -92,11 +127,17 @@
 			}
 			set
 			{
+				if (this._uniformScale)
+				{
+					this.SetAllScales(value);
+					return;
+				}
 				this._modelScaleX = value;
 			}
 		}
 
 		[System.Runtime.Serialization.DataMember(Name="ModelScaleY", EmitDefaultValue=false)]
+		[RefreshProperties(RefreshProperties.All)]
 		[RefreshTEView]
 		[LocalizedCatagory("Category_ModelScale", -1)]
 		[LocalizedDisplayName("DisplayName_ModelScaleY", -1)]
@@ -114,11 +155,17 @@
 			}
 			set
 			{
+				if (this._uniformScale)
+				{
+					this.SetAllScales(value);
+					return;
+				}
 				this._modelScaleY = value;
 			}
 		}
 
 		[System.Runtime.Serialization.DataMember(Name="ModelScaleZ", EmitDefaultValue=false)]
+		[RefreshProperties(RefreshProperties.All)]
 		[RefreshTEView]
 		[LocalizedCatagory("Category_ModelScale", -1)]
 		[LocalizedDisplayName("DisplayName_ModelScaleZ", -1)]
@@ -136,6 +183,11 @@
 			}
 			set
 			{
+				if (this._uniformScale)
+				{
+					this.SetAllScales(value);
+					return;
+				}
 				this._modelScaleZ = value;
 			}
 		}
@@ -338,6 +390,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the three scales one value. It writes the fields and not the properties, whose
+		/// setters call this method while UniformScale is on. A blank value is copied as it is, and
+		/// each getter then reports its default.
+		/// </summary>
+		private void SetAllScales(string value)
+		{
+			this._modelScaleX = value;
+			this._modelScaleY = value;
+			this._modelScaleZ = value;
+		}
+
 		protected override void OnSourcePathChanging(string path)
 		{
 			// The base handler runs first, so its work is done even if the geometry check below
